The playlist tests repeat the same steps by hand. Stepping back with PreviousAudio is unwrapped and turned into an id inline in several places, without the error check that stepping forward already gets. The token-renewal test also spells out the address-change, expect-failure, sign-in-again sequence twice. Give stepping back the same checked treatment as stepping forward, and state the renewal sequence once.

Stepping forward in these tests goes through `Next`. It awaits `NextAudio`, asserts that the answer has no error and returns the track's id. Stepping back has no such helper. Each call site writes `Id((await playlist.PreviousAudio()).Content)` inline, and that never looks at `HaveError()`. If `PreviousAudio` ever answers with an error, `Content` is probably null. The test then fails with a null reference inside `Id` rather than a clear assertion about the answer. The same expression appears twice in `NextAndPreviousWalkTheHistoryAndAddedTrackPlaysNext` and once more in `NoTrackIsLostWhileTheTokenIsRenewed`. So the missing check is missing in three places.

The second repetition is in the token test. Twice it calls `TestEnvironment.Server.ClientAddressChanged()`, awaits `Assert.ThrowsAsync<AccessViolationException>` on a playlist call, and then calls `WebClientTests.SignIn(1006)`. The only thing that differs between the two runs is the call that is expected to fail.

I am adding a `Previous` helper that mirrors `Next`. It awaits `PreviousAudio`, asserts `HaveError()` is false and returns `Id(answer.Content)`. The answer type is probably the same one that `NextAudio` returns, since the existing lines already read `.Content` from it the same way. I am deliberately not copying `Next`'s `Assert.Same` against `CurrentAudio`. That would claim something about how `PreviousAudio` updates the current track that these tests have never asserted, and a helper that only removes duplication should not bring in a new claim like that. The error check is safe to add, because every existing call site expects a successful answer.

For the renewal sequence I am adding a helper that takes the user id and a `Func<Task>`. It triggers the address change, asserts the `AccessViolationException`, and signs in again. `() => playlist.NextAudio()` and `() => playlist.PreviousAudio()` both convert to `Func<Task>`, and `System` is already imported. The helper keeps the exact order of the original: address change, failing call, fresh sign-in. The playlist state between the steps is therefore the same as before. The explanatory comments move so that they sit right above the helper calls they describe.

As a worked example, take `NextAndPreviousWalkTheHistoryAndAddedTrackPlaysNext` after two `Next` calls. Today `Id((await playlist.PreviousAudio()).Content)` gives `first`, and so will `await Previous(playlist)`. The only difference is that an error answer now fails at `Assert.False(answer.HaveError())` and not in `Id`. In the token test, the first renewal still leaves the list after -2001_331, so `Next` yields "-2001_332". The second renewal is followed by `Previous`, which yields "-2001_331", exactly the values the present lines expect. No check is loosened, and the expected ids and exception type are unchanged.

@@ -48,6 +48,21 @@
             return Id(answer.Content);
         }
 
+        static async Task<string> Previous(Playlist playlist)
+        {
+            var answer = await playlist.PreviousAudio();
+            Assert.False(answer.HaveError());
+            return Id(answer.Content);
+        }
+
+        static async Task FailThenSignInAgain(long userId, Func<Task> call)
+        {
+            // After the client address changes, the call is refused until a fresh sign-in.
+            TestEnvironment.Server.ClientAddressChanged();
+            await Assert.ThrowsAsync<AccessViolationException>(call);
+            WebClientTests.SignIn(userId);
+        }
+
         static string Id(GARRITIX.Core.Models.Audio audio)
         {
             // For example, owner -2001 and audio 301 give "-2001_301".
@@ -96,7 +111,7 @@
             Assert.True(playlist.HavePrevious());
             // PreviousAudio steps back one track, and nothing lies before the first. Next then
             // returns to the second track instead of fetching a new one.
-            Assert.Equal(first, Id((await playlist.PreviousAudio()).Content));
+            Assert.Equal(first, await Previous(playlist));
             Assert.False(playlist.HavePrevious());
             Assert.Equal(second, await Next(playlist));
 
@@ -110,7 +125,7 @@
             var third = await Next(playlist);
             Assert.DoesNotContain(third, new[] { first, second, "-2001_361" });
             // Previous from the new list's first track reaches the last track of the old list.
-            Assert.Equal("-2001_361", Id((await playlist.PreviousAudio()).Content));
+            Assert.Equal("-2001_361", await Previous(playlist));
         }
 
         [Fact]
@@ -119,18 +134,14 @@
             SignIn(1006, 7);
             var playlist = await NewPlaylist();
             Assert.Equal("-2001_331", await Next(playlist));
-            TestEnvironment.Server.ClientAddressChanged();
             // The failed call does not advance the list, so after signing in again the next track
             // is still the one after 331.
-            await Assert.ThrowsAsync<AccessViolationException>(() => playlist.NextAudio());
-            WebClientTests.SignIn(1006);
+            await FailThenSignInAgain(1006, () => playlist.NextAudio());
             Assert.Equal("-2001_332", await Next(playlist));
 
-            TestEnvironment.Server.ClientAddressChanged();
-            await Assert.ThrowsAsync<AccessViolationException>(() => playlist.PreviousAudio());
-            WebClientTests.SignIn(1006);
             // PreviousAudio fails the same way, then returns 331 after the new sign-in.
-            Assert.Equal("-2001_331", Id((await playlist.PreviousAudio()).Content));
+            await FailThenSignInAgain(1006, () => playlist.PreviousAudio());
+            Assert.Equal("-2001_331", await Previous(playlist));
         }
 
         [Fact]
